Refreshing the loaded unit list from pending UNIT changes costs far more than the changes warrant. With nothing to fold in, UpdateSource still builds a copy of the UNIT structure, and a single renamed unit makes it commit the whole list and write the same row twice. The cost should follow the units that really changed, and a refresh with nothing pending should be close to free. The return value and the resulting list contents must stay as they are. Listed units whose name has not changed should no longer raise change notifications in bound views.

UpdateSource is the piece of this class that runs repeatedly against a list that is already loaded, so it is where wasted work adds up. The loads are dominated by their queries, and a user waits for those knowingly. The refresh is different: it is probably called after each round of edits, most of which touch few units or none, so its fixed costs matter more than its cost per changed unit.

The first fixed cost is the opening call. GetChanges clones the UNIT table's structure, with all its columns and constraints, before it looks at any row, and only then returns null if it finds nothing to copy. So the cheapest possible answer, false because nothing is pending, is paid for with a full schema copy that is thrown away at once. It also copies rows in the Deleted state, which the summary says are ignored, so that part of the copy is never useful.

The second fixed cost is at the end. Once any row has been touched, the method calls AcceptChanges on the whole list table, and that walks every loaded row to find the few that need committing. The length of that walk is set by how many units the form has loaded, not by how many have changed.

Between those two there is a smaller cost per unit. For an edit where both flags are 0, the code assigns the id and then the name. Each assignment outside BeginEdit is a row change of its own, with its own events and index upkeep. The id assignment can never achieve anything: the row has just been found by that same UNITID, so the value being written is the value already there. It also happens to touch the key column, which is the one worth leaving alone.

For the opening, I want a plain scan of row states on the live UNIT table that stops at the first added or modified row. If there is none, the method returns false without copying anything. That covers an empty table, a table with only unchanged rows, and a table whose only pending rows are deleted ones. In that last case the present code does get a non-empty copy, but it finds nothing to apply and still returns false, so the answer is the same.

I considered going further and looping over the live rows, dropping the copy entirely. The trouble is that a live row can be in the middle of an edit, and its default values are then the proposed ones, whereas the copy carries only the current and original versions. A half-typed name could leak into the list. Keeping GetChanges, limited to added and modified rows, avoids that while the common empty case no longer pays for it. The null check can go, because a row matching the same two states has just been seen.

For the closing step, each touched row can be committed where it is touched. An appended row gets AcceptChanges on itself, a renamed row likewise, and a removed row goes through Rows.Remove, which is defined as Delete followed by AcceptChanges. The pass over the full table then has nothing left to do. Collecting the touched rows and committing them at the end would also work, but it needs a list and a check for rows that Delete has already detached, and it gains nothing here.

Take a loaded list of 500 units in which unit 7 is renamed from Box to Crate. Today the copy is built, unit 7 is found, its id 7 is written over 7, its name is written, and AcceptChanges visits all 500 rows; the result is true. Under the new lines the scan finds the modified row, the copy holds that one row, the name is written once, one row is committed, and the result is still true with Crate in the list.

Now suppose unit 7 is modified in some column the list does not carry, and its name is still Box. Today both assignments and the 500-row commit happen anyway. With the new lines the names compare equal, so nothing is written or committed. I still set someRecordsUpdated in that case, because the method returns true today for any listed unit edited with both flags at 0, and a caller may refresh other things on that answer. The visible difference is that a view bound to the table no longer gets a change notification for a row that did not change.

The name comparison goes through object.Equals, so it is exact and case-sensitive: a change from box to Box is written. Reading UNITNAME from the typed row stays as it is and happens before the comparison, so a value the typed property refuses still fails at the same point, gets logged and is rethrown as now.

Failure part way through deserves a thought. Appending a unit whose id is already in the list would probably break the key and throw. Today the rows handled before that stay in the table as pending changes, because the final commit is never reached. With the new lines those rows stay too, but already committed. I consider that the better state, since a removed unit is then really gone from Rows instead of lingering as a deleted row. It does mean a later successful call no longer sweeps up leftovers, but there are none left to sweep.

Rows the refresh does not touch keep whatever state they had. GetDir probably hands back rows in the unchanged state, as a normal fill does, and then there is no difference at all. If it ever returned them as added, the old whole-table commit would have cleared that as a side effect and the new code would not; that is worth a quick check in DBManager. Nothing in the changed logic depends on it, because Rows.Remove copes with an added row as well.

The scan does add a second pass over UNIT when something is pending, and in the worst case the only changed row is the last one. Reading a state is a trivial comparison with no allocation, so I accept that in exchange for skipping the copy in the idle case. The summary needs rewording to speak of added or modified rows and to say that an unchanged name still counts as an update. The interface member keeps its signature, so no caller has to be adapted.

A test should load a list with a primary key and pin down the return value and contents for each kind of pending row: none, deleted only, added, renamed, edited with the same name, flagged from 0 to 1, and a modified unit missing from the list. It should also count RowChanged events, expecting none for the unit whose name is the same. Finally it should check that all list rows are unchanged afterwards and that a removed unit is no longer in Rows, since that is what the whole-table commit used to guarantee.

@@ -184,9 +184,12 @@
 		}
 
 		/// <summary>
-		/// Returns false when UNIT has no pending changes. Otherwise it appends added units, copies
-		/// names on edits that keep DELFLAG 0, and removes the list row for any other flag pair;
-		/// rows in the Deleted state are ignored.
+		/// Returns false when UNIT has no added or modified rows. Otherwise it appends added units,
+		/// brings names up to date on edits that keep DELFLAG 0, and removes the list row for any
+		/// other flag pair; rows in the Deleted state are ignored. An edit of a listed unit counts
+		/// as an update even when its name is the same, although the list row is not written then.
+		/// Each touched list row is committed on its own, so the other rows of the list are never
+		/// visited.
 		/// </summary>
 		bool IUnitFormShowUnitDomain.UpdateSource()
 		{
@@ -194,13 +197,19 @@
 			try
 			{
 				bool someRecordsUpdated = false;
+				DataTable pendingTable = ModificationManager.GetInstance().DataSet.UNIT;
+				// GetChanges clones the table structure even when there is nothing to copy, so the
+				// row states are checked on the live table first.
+				if (!HasAddedOrModifiedRows(pendingTable))
+				{
+					return someRecordsUpdated;
+				}
+				// The copy is kept for the loop below: a live row with an open edit would give its
+				// proposed values, while the copy holds only the current and original ones. It is
+				// never null here, because a matching row was just found.
 				MainDataSet.UNITDataTable changesDataTable =
-					(MainDataSet.UNITDataTable)ModificationManager.
-					GetInstance().DataSet.UNIT.GetChanges();
-				if ( changesDataTable == null || changesDataTable.Rows.Count == 0)
-				{
-					return someRecordsUpdated;
-				}
+					(MainDataSet.UNITDataTable)pendingTable.GetChanges(
+					DataRowState.Added | DataRowState.Modified);
 				foreach (MainDataSet.UNITRow modifiedRow in changesDataTable.Rows)
 				{
 					DataRowState rowState = modifiedRow.RowState;
@@ -211,6 +220,9 @@
 							newRow[UnitUnitIdColumnName] = modifiedRow.UNITID;
 							newRow[UnitUnitNameColumnName] = modifiedRow.UNITNAME;
 							this.unitTable.Rows.Add(newRow);
+							// Committed right away, so no pass over the whole list is needed
+							// after the loop.
+							newRow.AcceptChanges();
 							someRecordsUpdated = true;
 							break;
 						case DataRowState.Modified:
@@ -222,12 +234,21 @@
 							// Find needs a primary key on the loaded table. A unit missing from
 							// the list gives null and causes no change.
 							DataRow oldRow = this.unitTable.Rows.Find(modifiedRow.UNITID);
+							// The row was found by its id, so the id is not written back; only the
+							// name can differ.
 							if (oldDelflag == 0 && newDelflag == 0)
 							{
 								if (oldRow != null)
 								{
-									oldRow[UnitUnitIdColumnName] = modifiedRow.UNITID;
-									oldRow[UnitUnitNameColumnName] = modifiedRow.UNITNAME;
+									object unitName = modifiedRow.UNITNAME;
+									// Every write raises change events and index upkeep, so an
+									// equal name is left alone. This happens when the edit
+									// concerns a column that the list does not carry.
+									if (!object.Equals(oldRow[UnitUnitNameColumnName], unitName))
+									{
+										oldRow[UnitUnitNameColumnName] = unitName;
+										oldRow.AcceptChanges();
+									}
 									someRecordsUpdated = true;
 								}
 							}
@@ -235,19 +256,17 @@
 							{
 								if (oldRow != null)
 								{
-									oldRow.Delete();
+									// Remove deletes the row and commits the deletion at once, so
+									// it is gone from Rows immediately.
+									this.unitTable.Rows.Remove(oldRow);
 									someRecordsUpdated = true;
 								}
 							}
 							break;
 					}
 				}
-				if (someRecordsUpdated)
-				{
-					// Committed only when something changed; after that, deleted rows are gone
-					// from Rows.
-					this.unitTable.AcceptChanges();
-				}
+				// Every touched row is already committed at this point, so the table as a whole
+				// needs no AcceptChanges.
 				return someRecordsUpdated;
 			}
 			catch (Exception exc)
@@ -379,6 +398,26 @@
 		}
 		#endregion IUnitFormRestoreUnitDomain members
 
+		#region private methods
+		/// <summary>
+		/// Tells whether the table holds at least one added or modified row. Only row states are
+		/// read, nothing is copied, and the scan stops at the first match.
+		/// </summary>
+		private static bool HasAddedOrModifiedRows(DataTable table)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+					case DataRowState.Modified:
+						return true;
+				}
+			}
+			return false;
+		}
+		#endregion private methods
+
 		#region override methods
 		/// <summary>
 		/// Empties the list in place, keeping the same table object.
